Two of the event delegates return a value: the business-object button click returns a bool and the custom button click returns an object. When several subscribers are attached, calling the delegate directly yields only the last subscriber's result. A handler that reports "handled" or supplies a result is silently overridden by any handler subscribed after it. Forms need a supported way to raise these two events so that every subscriber runs in order and their results are combined predictably. Raising an event with no subscribers should give a neutral result instead of failing.

The file is a set of delegate declarations for the forms framework's events. Most of them return void, and for those, multicast invocation is harmless: every subscriber runs and nothing is lost. Two delegates differ. EventHandlerBOButtonClick returns bool and EventHandlerCustomButtonClick returns object, and both are documented only as "Результат обработки события." That comment says nothing about what happens when more than one handler is attached.

In .NET, invoking a multicast delegate that has a return value runs every target in the invocation list but returns only the value of the last one. So if a form subscribes two handlers to a business-object button click, and the first returns true (handled) while the second returns false, a direct call yields false. The first handler's decision disappears. The same applies to the custom button click. The action panel raises it by casting the stored entry from Events to EventHandlerCustomButtonClick and calling it directly. A handler that builds a result object and is followed by a handler returning null produces null. The result depends on subscription order in a way nobody asked for.

A second, smaller gap follows from the same call pattern. When nothing is subscribed, the entry in the event list is null, and calling it throws. Callers have to check for that themselves. Any helper that raises these events properly should treat "no subscribers" as an ordinary case and return the neutral value: false for the bool delegate and null for the object delegate.

I want a single place, next to the delegate declarations, that defines how these two value-returning events are raised. That place is a small static class with one overloaded Invoke method per delegate. Each method walks GetInvocationList, calls each subscriber in order with the same arguments, and combines the results. For the bool delegate, the combined result is true if at least one subscriber returned true. That matches the reading of the return value as "the click was handled". For the object delegate, it is the first non-null result in subscription order, so the earliest handler that supplies something wins and later handlers cannot erase it.

I considered stopping at the first handler that reports success. I decided against it because it changes which handlers run: today every subscriber runs on a direct invocation, and side effects in later handlers would silently stop happening. Calling all of them and only changing how the values are combined keeps the set of executed handlers exactly as it is now. Only the meaning of the returned value improves.

I also considered extension methods on the delegate types, which would read nicely at the call site. They depend on the compiler and framework supporting extension methods, and I have no evidence here of what the project targets. Plain static overloads compile under any C# version that supports static classes. The call reads clearly enough that the overload choice is obvious from the delegate type. Because the methods are new and overloaded on distinct delegate types, nothing existing is renamed or reshaped. The delegates keep their names and signatures, so the action panel's event declaration and its direct invocation compile and behave exactly as before. Moving that caller onto the new helper is a separate step and not part of this change.

The documentation of the two delegates has to say what a subscriber's return value means and what happens when there are several subscribers. Otherwise the helper's combining rule lives only in the helper. I am expanding their returns text and adding remarks that point to the helper as the way to raise the event with every subscriber's result taken into account. The helper class gets its own remarks explaining the last-subscriber behaviour it exists to avoid.

Edge cases first. A null handler returns false or null without touching the arguments. A single subscriber behaves exactly as a direct call: its own bool or its own object comes back. If a subscriber throws, the exception propagates out of the loop, and later subscribers do not run. That is the same as for a direct multicast call, so I am deliberately not catching anything. The bool method keeps iterating after the first true, and the object method keeps iterating after the first non-null, so all handlers still run. The object method compares against null only, so a handler returning a non-null "empty" value such as an empty string still counts as a result.

Two examples show the difference. Take a business-object button click with two subscribers, the first returning true and the second returning false. A direct invocation returns false. The new Invoke calls both and returns true. Take a custom button click where subscriber A returns the string "x" and subscriber B returns null. A direct invocation returns null. The new Invoke calls both and returns "x". If the order is reversed, B first and A second, a direct call returns "x" and the helper also returns "x". With a single subscriber returning true, both paths return true. With no subscribers, the helper returns false, while the direct call on a null entry would throw.

A test for the helper should pin down several things. The cases are: both subscribers are called exactly once and in subscription order; true wins over false regardless of position; the first non-null object wins even when a later subscriber returns another non-null value; a null handler yields false and null; and an exception from the first subscriber propagates and the second is not called. A check that a single-subscriber invocation matches a direct call guards against the combining rule drifting.

Nothing else in this file needs to change. The void delegates have no results to combine. The namespace-closing comment stays where it is, with the new class placed just before it inside the namespace, so it uses the same imported event-argument types as the delegates above it.

@@ -24,7 +24,11 @@
   /// Делегат обработки нажатия на кнопку бизнес-объекта.
   /// </summary>
   /// <param name="aEventArgs">Аргументы события.</param>
-  /// <returns>Результат обработки события.</returns>
+  /// <returns>true, если нажатие обработано; иначе false.</returns>
+  /// <remarks>
+  /// При прямом вызове делегата с несколькими подписчиками возвращается результат только последнего из них.
+  /// Чтобы учесть результаты всех подписчиков, событие следует вызывать через <see cref="EventHandlerInvoker"/>.
+  /// </remarks>
   public delegate bool EventHandlerBOButtonClick(EventArgsBOButtonClick aEventArgs);
 
   /// <summary>
@@ -49,7 +53,11 @@
   /// Делегат обработки нажатия на пользовательскую кнопку.
   /// </summary>
   /// <param name="aEventArgs">Аргументы события.</param>
-  /// <returns>Результат обработки события.</returns>
+  /// <returns>Результат обработки события или null, если подписчик результата не формирует.</returns>
+  /// <remarks>
+  /// При прямом вызове делегата с несколькими подписчиками возвращается результат только последнего из них.
+  /// Чтобы получить первый непустой результат среди всех подписчиков, событие следует вызывать через <see cref="EventHandlerInvoker"/>.
+  /// </remarks>
   public delegate object EventHandlerCustomButtonClick(EventArgsCustomButtonClick aEventArgs);
 
   /// <summary>
@@ -94,5 +102,57 @@
   /// <param name="aEventArgs">Аргументы события.</param>
   public delegate void EventHandlerRowChanged(EventArgsRowChanged aEventArgs);
 
+  /// <summary>
+  /// Вызов делегатов событий, возвращающих результат, с учётом всех подписчиков.
+  /// </summary>
+  /// <remarks>
+  /// При прямом вызове многоадресного делегата возвращается результат только последнего подписчика.
+  /// Методы этого класса вызывают всех подписчиков по порядку подписки и объединяют их результаты.
+  /// Исключение, выброшенное подписчиком, не перехватывается, и последующие подписчики не вызываются.
+  /// </remarks>
+  public static class EventHandlerInvoker
+  {
+    /// <summary>
+    /// Вызывает всех подписчиков события нажатия на кнопку бизнес-объекта.
+    /// </summary>
+    /// <param name="aHandler">Делегат обработки события; может быть null, если подписчиков нет.</param>
+    /// <param name="aEventArgs">Аргументы события.</param>
+    /// <returns>true, если хотя бы один подписчик вернул true; false, если подписчиков нет или все вернули false.</returns>
+    public static bool Invoke(EventHandlerBOButtonClick aHandler, EventArgsBOButtonClick aEventArgs)
+    {
+      if (aHandler == null)
+        return false;
+
+      bool result = false;
+      foreach (EventHandlerBOButtonClick handler in aHandler.GetInvocationList())
+      {
+        if (handler(aEventArgs))
+          result = true;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Вызывает всех подписчиков события нажатия на пользовательскую кнопку.
+    /// </summary>
+    /// <param name="aHandler">Делегат обработки события; может быть null, если подписчиков нет.</param>
+    /// <param name="aEventArgs">Аргументы события.</param>
+    /// <returns>Первый непустой результат в порядке подписки; null, если подписчиков нет или все вернули null.</returns>
+    public static object Invoke(EventHandlerCustomButtonClick aHandler, EventArgsCustomButtonClick aEventArgs)
+    {
+      if (aHandler == null)
+        return null;
+
+      object result = null;
+      foreach (EventHandlerCustomButtonClick handler in aHandler.GetInvocationList())
+      {
+        object handlerResult = handler(aEventArgs);
+        if (result == null)
+          result = handlerResult;
+      }
+      return result;
+    }
+  }
+
 //namespace FormsFramework
 }
